A document session keeps every run recorded in it, and each of those carries its own sequence, exclusions and options, so a long-lived document gathers more and more run data with no way to cut it back. Let a caller trim a session's recorded runs to a chosen maximum of at least one, rejecting anything lower. The session's last run must survive, runs that can still be regenerated should outlast those that cannot, and newer should outlast older. Surviving runs keep their order, and the caller learns which were dropped. Untrimmed sessions and the saved format stay as they are.

DocumentSession holds its recorded runs in Runs, a plain list with a public getter and setter and no limit. Each entry is a RunSnapshot that carries its own Sequence, its own ExcludedValues and its own Options, so the cost of a run is a whole working state and not just a name and a date. Nothing in the class helps a caller decide which of those entries are worth keeping. The session only ever holds whatever it is handed.

The window fills this list by copying its whole _runHistory into session.Runs and setting LastRunFolderName beside it. So the amount of run data in a session follows the number of runs in that history. Whether the window caps its history elsewhere still has to be checked, but the session itself offers no means of doing so, and that is the need I want to meet here.

The simplest approach would be for a caller to cut the list by date, for instance dropping the oldest entries until the count fits. That ignores two facts the session already knows. LastRunFolderName refers to one particular run by name, and dropping that run would leave the name pointing at nothing. Also, a run that never completed, or whose assignments have changed, is refused by the window's regenerate check, so it is worth less than an older run that still passes. Because both facts live in these classes, the choice belongs on DocumentSession, with a small question answered by RunSnapshot itself.

So I give the session a PruneRuns method that takes the maximum. It ranks runs by three things in turn: whether the run is the one LastRunFolderName names, whether it can still be repeated, and how recent its CreatedAtUtc is. The top maxRuns of that ranking stay. I then remove the rest from the list in place instead of assigning the ranked result, because the ranking is only a way of choosing; the surviving runs should remain in the order the caller put them in. Runs in the session are a separate list from the window's history, so trimming one leaves the other alone, and the caller has to trim before each save if it wants the limit to hold.

As an example, take runs A, B, C and D created on 1, 2, 3 and 4 March, all with a sequence and options and no changed assignments, where only B is incomplete. With LastRunFolderName set to "D", the session today keeps all four whatever the caller would like. Pruning to 3 keeps A, C and D and returns B, although B is newer than A. If LastRunFolderName is "A" and the limit is 2, A and D stay, and B and C come back as removed, so the oldest run outlives two newer ones because the session still refers to it.

CanBeRepeated requires IsComplete, no AssignmentsChanged, and both Sequence and Options present. Those are the parts of the window's check that depend on the run alone; the rest of that check compares against the current groups and settings, which a session cannot judge. When assignments change, the window marks every run in its history, so all of them can rank equally low at once. In that case the second criterion separates nothing and the date decides, which is the sensible fallback.

The limits need care. A maximum below one would force out even the last run, so I throw ArgumentOutOfRangeException for it rather than quietly treating it as one. When Runs is null or already fits, the method returns an empty list and touches nothing. An empty or missing LastRunFolderName matches no run, because otherwise a null name could match a run whose FolderName is also null and protect it for no reason. Folder names are compared ordinally, and two runs with the same rank and date are chosen in list order, since the sort is stable.

I make CanBeRepeated a method and not a read-only property on purpose. The session is probably written by a serializer that picks up public properties, and a computed one would then appear in saved files. Methods leave the stored shape as it is, and Version has no reason to move. Existing callers that assign or read Runs keep working, since the property itself does not change. The comments that call these plain data classes would no longer be quite right, so they need to mention the trimming.

A test should pin down the two examples above, including the order of both the surviving and the returned runs. It should also cover a limit equal to the current count, which must return nothing, a limit of 0, which must throw and leave Runs intact, and a set of runs that all have AssignmentsChanged, where only the last run and the dates matter.

@@ -1,8 +1,9 @@
 /*
- * Plain data classes that hold the per-document working state and report the outcome of saving and
+ * Data classes that hold the per-document working state and report the outcome of saving and
  * loading it. A DocumentSession carries the current sequence as GroupSnapshot steps, along with
- * recent and excluded values, options and a list of RunSnapshot records. Each RunSnapshot keeps
- * its own copy of a sequence, its exclusions and its options. SessionSaveResult and
+ * recent and excluded values, options and a list of RunSnapshot records, which it can trim to a
+ * given number on request. Each RunSnapshot keeps its own copy of a sequence, its exclusions and
+ * its options, and can tell whether it is still fit to be repeated. SessionSaveResult and
  * SessionLoadResult only carry flags, a path, a message and the loaded session, and have no
  * behaviour of their own.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 
 namespace GarriRex.Services
@@ -29,6 +31,7 @@
 
     /// <summary>
     /// Per-document working state: the sequence, recent and excluded values, options and recorded runs.
+    /// The number of recorded runs is not limited unless the caller uses PruneRuns.
     /// </summary>
     public class DocumentSession
     {
@@ -51,6 +54,37 @@
         public PluginSettings Options { get; set; }
         public string LastRunFolderName { get; set; }
         public List<RunSnapshot> Runs { get; set; } = new List<RunSnapshot>();
+
+        /// <summary>
+        /// Trims Runs to maxRuns entries and returns the removed ones. The run named by
+        /// LastRunFolderName is kept first, then runs that can be repeated, then the newest.
+        /// Kept and removed runs both stay in their list order.
+        /// </summary>
+        public List<RunSnapshot> PruneRuns(int maxRuns)
+        {
+            if (maxRuns < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxRuns), "At least one run must be kept.");
+
+            var removed = new List<RunSnapshot>();
+            if (Runs == null || Runs.Count <= maxRuns) return removed;
+
+            var kept = new HashSet<RunSnapshot>(Runs
+                .OrderByDescending(run => IsLastRun(run))
+                .ThenByDescending(run => run.CanBeRepeated())
+                .ThenByDescending(run => run.CreatedAtUtc)
+                .Take(maxRuns));
+
+            removed.AddRange(Runs.Where(run => !kept.Contains(run)));
+            Runs.RemoveAll(run => !kept.Contains(run));
+            return removed;
+        }
+
+        private bool IsLastRun(RunSnapshot run)
+        {
+            // Without a recorded name no run counts as the last one, not even an unnamed run.
+            return !string.IsNullOrEmpty(LastRunFolderName)
+                && string.Equals(run.FolderName, LastRunFolderName, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>One recorded run with its sequence, exclusions and options.</summary>
@@ -63,6 +97,15 @@
         public List<GroupSnapshot> Sequence { get; set; } = new List<GroupSnapshot>();
         public List<string> ExcludedValues { get; set; } = new List<string>();
         public PluginSettings Options { get; set; }
+
+        /// <summary>
+        /// True when the run is complete, its assignments are unchanged and its sequence and options
+        /// are present. This is a method so that it does not become part of the saved session data.
+        /// </summary>
+        public bool CanBeRepeated()
+        {
+            return IsComplete && !AssignmentsChanged && Sequence != null && Options != null;
+        }
     }
 
     public class SessionSaveResult
